CharacterType lists zombies, the hero and partners together but offers no common way to ask which side a character is on. Callers should be able to ask that directly, with ordinary, boss and elite zombies on one side, hero and partner on the other, and existing values unchanged.

CharacterType is a plain list of kinds. Its summary only says that it is the type of a character, and after the last member, HuoBan = 200, the enum closes with nothing that groups the members. Any code that cares about the side instead of the exact kind has to spell out the comparisons itself, and each such place can forget the elite or the partner. The grouping is knowledge about the enum, so I want it to sit right beside it.

The tempting shortcut is a bit mask, because the zombie values look like flags. They are not safe as flags: the hero's 100 is 64 + 32 + 4 and so contains the boss bit 4, and the partner's 200 is 128 + 64 + 8 and so contains the elite bit 8. A range check would work today but would silently absorb any value added later in between. I therefore compare against named members in two small extension methods, and I put the warning about the values into the enum's summary, where someone about to write a mask will read it.

For example, with HuoBan a mask test against 8 gives 200 & 8 = 8, which reads as an elite zombie. Under the new methods HuoBan.IsZombie() is false and HuoBan.IsPlayerSide() is true. Today neither question can be put to the value at all; a caller has only the raw 200 to compare. BossZombie gives true and then false.

Other belongs to neither side, so both methods return false for it, and the same holds for an undefined number cast to the enum. That is why I want two questions and not one with its negation: "not a zombie" does not mean "ours". No member changes its name or number, so existing comparisons and any stored values keep their meaning. A test should run every member through both methods and pin down that Other is false twice and that the hero and partner are never zombies.

@@ -399,6 +399,7 @@
 
 /// <summary>
 /// 角色的类型
+/// （数值不是位标志：主角100含BOSS的4，伙伴200含精英怪的8，判断阵营请用 IsZombie / IsPlayerSide）
 /// </summary>
 public enum CharacterType {
     /// <summary>
@@ -425,6 +426,27 @@
     /// 伙伴
     /// </summary>
     HuoBan = 200
+}
+
+public static class CharacterTypeExtensions
+{
+    /// <summary>
+    /// 是否为僵尸（小怪，BOSS，精英怪）
+    /// </summary>
+    public static bool IsZombie(this CharacterType type)
+    {
+        return type == CharacterType.OrdinaryZombie
+            || type == CharacterType.BossZombie
+            || type == CharacterType.EliteZombie;
+    }
+
+    /// <summary>
+    /// 是否为我方（主角，伙伴）
+    /// </summary>
+    public static bool IsPlayerSide(this CharacterType type)
+    {
+        return type == CharacterType.ZhuJue || type == CharacterType.HuoBan;
+    }
 }
 
 
